When the device connects, the view model reads its settings, including the bitrate it reports, but then discards that bitrate. The matched preset keeps its built-in bitrate, so the next "set quality" command posts that value and overwrites whatever bitrate the device was running at. The quality picked up from a connected device should keep the device's own bitrate, so that re-posting it leaves the stream unchanged.

On connect, FetchPreset reads /settings and decides which preset name goes into QualityKey by matching the reported resolution. It also checks for a "bitrate" entry and runs int.TryParse into a local called bitrate. That local is never used, so the parse does nothing. PostQuality later rebuilds Quality through PresetOrDefault and posts that preset's Bitrate. The result is that a device reporting 1280x720 at 3000 is matched to "720P", and the next SetQualityCmd posts {"resolution":"1280x720","bitrate":"5000"}. The device's 3000 is silently replaced by the hard-coded preset value, even though the user only re-applied the quality the device already had.

The fix is to keep the parsed value and write it into the matched preset. I move the variable out of the TryParse call into a local named reportedBitrate that starts at 0. Once a key is found, a small helper named AdoptBitrate replaces Presets[key] with a new StreamQuality that keeps the preset's Resolution and takes the reported bitrate. I considered setting Quality directly instead. The existing flow, though, deliberately derives Quality from QualityKey inside PostQuality, so anything stored only in Quality would be overwritten there. Updating the preset itself is the only place the value survives that rebuild. It also means that switching to another key and back keeps the device's bitrate for that resolution, which is what a user would expect after connecting. Replacing the value of an existing dictionary key does not change enumeration order, so the first-match lookup on later connects behaves as before.

Edge cases: a missing "bitrate" entry, or one that does not parse, leaves reportedBitrate at 0, and TryParse sets it to 0 on failure anyway. A non-positive value is ignored, so a garbage or zero reply never turns a preset into a zero-bitrate stream. When the reported value already equals the preset's bitrate, the helper returns without replacing anything. If no key matches, nothing is adopted, because there is no preset whose resolution the bitrate belongs to. The helper runs only inside the existing try block, and it indexes Presets[key] only for a key that FirstOrDefault just returned from Presets.Keys. So it cannot hit a missing key.

Examples: a reply of {"resolution":"640x360","bitrate":"800"} gives QualityKey "360P" both today and after the change. Today the 360P preset stays at 1000. With the change it becomes 640x360 at 800, and the next post sends "800". A reply of {"resolution":"1920x1080"} with no bitrate matches "1080P" and leaves it at 10000, the same as now. Posting a preset the device did not report is unaffected, so choosing "1080P" after a 360P fetch still posts 1920x1080 at 10000.

A test should pin down three things: a reported bitrate is echoed back by the next SetQualityCmd for the matched key, a non-numeric bitrate leaves the preset untouched, and other presets keep their defaults. The comment that says only the key changes in FetchPreset becomes false and needs rewording.

@@ -82,6 +82,20 @@
     /// </summary>
     private StreamQuality PresetOrDefault => Presets.ContainsKey(QualityKey) ? Presets[QualityKey] : new StreamQuality(new Size(1920, 1080), 10000);
 
+    /// <summary>
+    /// Stores a positive bitrate reported by the device in the preset named by key, keeping that
+    /// preset's resolution, so the next PostQuality sends the device's bitrate back unchanged.
+    /// </summary>
+    private void AdoptBitrate(string key, int bitrate)
+    {
+        if (bitrate <= 0 || Presets[key].Bitrate == bitrate)
+        {
+            return;
+        }
+
+        Presets[key] = new StreamQuality(Presets[key].Resolution, bitrate);
+    }
+
     ///<inheritdoc cref=nameof(_setQualityCmd)/>
     public RelayCommand SetQualityCmd => _setQualityCmd ?? new RelayCommand(PostQuality);
 
@@ -130,9 +144,11 @@
                 lookup.reportedQuality = settings["resolution"];
             }
 
+            // A missing or unparsable bitrate stays 0, which leaves the matched preset untouched.
+            var reportedBitrate = 0;
             if(settings.ContainsKey("bitrate"))
             {
-                int.TryParse(settings["bitrate"], out var bitrate);
+                int.TryParse(settings["bitrate"], out reportedBitrate);
             }
             // Keys are tried in the dictionary's enumeration order, and the first match wins. For
             // example, "1280x720" fails against "x360", then matches "x720", which gives "720P".
@@ -140,8 +156,9 @@
             var key = Presets.Keys.FirstOrDefault(lookup.Matches);
             if (!string.IsNullOrEmpty(key))
             {
-                // Only the key changes here; Quality is recomputed from it on the next
-                // PostQuality.
+                // The matched preset takes the device's bitrate and the key is stored; Quality is
+                // recomputed from them on the next PostQuality.
+                AdoptBitrate(key, reportedBitrate);
                 QualityKey = key;
             }
         }
